The authorizing-party state table uses its own numbering: São Paulo is "28" here and "35" in UF, so a code from one table cannot be used in the other. Yet the table offers only the whole list, leaving each caller to search it by hand to turn an abbreviation into a code or back. Callers should be able to ask the table directly, in both directions, with abbreviations accepted in any letter case. Codes must match exactly as stored, and anything unknown should give null. The list, its order and its texts stay the same.

The comment at the top describes a real trap. This table and UF both number the states, but São Paulo is "28" here and "35" there, and the Federal District is "00" here and "53" there. It warns that the values cannot be mixed, but the class gives no help in avoiding that. What it hands out is GetLista, which returns the full list, so anyone holding an abbreviation has to write a search over Termo and read Codigo from the match. Someone holding a code has to do the reverse.

The abbreviation is the natural key, because "SP" means the same state whatever number a table gives it. I therefore add two static lookups beside GetLista: ObterCodigoPorSigla takes an abbreviation and returns this table's code, and ObterSiglaPorCodigo takes a code and returns the abbreviation. Code that has to move between the two tables can then pass through the abbreviation rather than carry a number across. I do not build a direct mapping from UF codes, since that would put a second copy of the other table's numbers in here, to be kept in step by hand.

Both lookups walk the entries that GetLista returns and do not touch Lista on their own. That matters because the entries are added by the constructor, and GetLista is where the instance is created when _instance is still null. A lookup that read Lista directly could run before anything had filled it and report a valid state as unknown. Going through GetLista means the very first call in a process can be a lookup. It also avoids a separate dictionary, which would be a second structure to keep consistent for a table this small.

The two directions compare differently on purpose. Abbreviations are letters that may arrive as "sp" or "SP", so I compare them with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the machine's culture. That needs the System namespace imported. Codes are compared exactly. They are zero-padded strings, and "1" is not the stored form of "01"; padding it quietly would accept a value that does not belong to the table, so I leave that mistake visible to the caller.

For an unknown value I return null instead of throwing. The numbering has gaps: "03" is skipped between Alagoas at "02" and Amazonas at "04", and "09" and "11" are skipped as well, so a well-formed two-digit code can still belong to no state. The caller is better placed to decide whether that is an error. A null argument follows the same route, because string.Equals and the equality operator both accept null and simply find no entry. I do not trim spaces either, so " SP" counts as unknown.

Two examples show the difference. Today, to turn "sp" into a code, a caller takes the list and compares Termo itself, and a plain equality test misses the entry because of the case. With the lookup, "sp" gives "28" and "df" gives "00". In the other direction, "28" gives "SP", while "35", São Paulo's number in UF, gives null here instead of passing for a valid code. "03" gives null too, and I say so in the comment about the skipped codes, where a reader is most likely to wonder.

GetLista keeps its signature and its body, so existing callers still receive the same list in the same order; only its summary gains a sentence saying that the lookups start from it. A test should pin down "SP" and "sp" both giving "28", "00" giving "DF", and null for "03", "1", "35" and a null argument. It should also take every entry of the list through both lookups and expect to land on the same entry, which would catch a duplicated code or abbreviation. One case is worth running with a lookup as the first use of the class, since that is the path relying on GetLista to create the instance.

@@ -3,8 +3,11 @@
  * in Termo and the name in Descricao. GetLista creates the one instance on the first call; the
  * constructor appends twenty-seven entries, and every call returns Lista. These codes are not the
  * ones in UF: São Paulo is "28" here but "35" there, and the Federal District is "00" here but
- * "53" there, so values from the two tables cannot be mixed.
+ * "53" there, so values from the two tables cannot be mixed. The abbreviation does not depend on
+ * either numbering: ObterCodigoPorSigla turns it into the code used here, and ObterSiglaPorCodigo
+ * turns a code from here back into the abbreviation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FENTETIA.Fendarix.TISS_4_00_00.Dominios
@@ -20,7 +23,7 @@
             TipoEstadoAutorizador.Lista.Add(new Comuns.Dominio { Codigo = "01", Termo = "AC", Descricao = "Acre" });
             TipoEstadoAutorizador.Lista.Add(new Comuns.Dominio { Codigo = "02", Termo = "AL", Descricao = "Alagoas" });
             // "03" is skipped here, as are "09" and "11" further down, so those codes match no
-            // state.
+            // state and ObterSiglaPorCodigo returns null for them.
             TipoEstadoAutorizador.Lista.Add(new Comuns.Dominio { Codigo = "04", Termo = "AM", Descricao = "Amazonas" });
             TipoEstadoAutorizador.Lista.Add(new Comuns.Dominio { Codigo = "05", Termo = "AP", Descricao = "Amapá" });
             TipoEstadoAutorizador.Lista.Add(new Comuns.Dominio { Codigo = "06", Termo = "BA", Descricao = "Bahia" });
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// After the first call the constructor does not run again on this path, so GetLista
-        /// returns the same list each time.
+        /// returns the same list each time. The lookups by abbreviation and by code start from it,
+        /// so they work without an earlier call.
         /// </summary>
         public new static List<Comuns.Dominio> GetLista()
         {
@@ -62,5 +66,39 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the code in this table for a state abbreviation such as "SP", in upper or lower
+        /// case, or null when no entry has that abbreviation.
+        /// </summary>
+        public static string ObterCodigoPorSigla(string sigla)
+        {
+            foreach (Comuns.Dominio estado in GetLista())
+            {
+                if (string.Equals(estado.Termo, sigla, StringComparison.OrdinalIgnoreCase))
+                {
+                    return estado.Codigo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the state abbreviation for a code of this table, or null when no entry has that
+        /// code. The code must be zero-padded as stored, and codes from UF do not apply.
+        /// </summary>
+        public static string ObterSiglaPorCodigo(string codigo)
+        {
+            foreach (Comuns.Dominio estado in GetLista())
+            {
+                if (estado.Codigo == codigo)
+                {
+                    return estado.Termo;
+                }
+            }
+
+            return null;
+        }
     }
 }
